The hamster tests play by whatever sum is on screen and never check which kind it is. A division level or division practice that wrongly asks for multiplication is therefore still answered correctly and passes, although the comments on those tests say quotients are checked. A division that does not come out even is silently rounded down.

Tests should be able to say that they expect division, with multiplication expected when they say nothing. A sum of the wrong kind, or a division with a remainder, should fail at once and show the sum. Cover the reading of sums with quick checks of its own.

I start from what Hit does today. It takes the texts drawn in the NumberText style, waits until a question mark stands somewhere after the first of them, and looks at the first text. If that text holds an x it splits it and multiplies; otherwise it divides the first number by the second. The caller only says whether the hit should be right or wrong, so the helper adapts itself to the game and the test has no say in which operation it gets.

That matters most in PracticeDivisionAsksForTheQuotient. It clicks the "/" button, starts the practice and makes two right hits. Its comment says Hit finds the hamster holding the quotient or fails. Suppose the button did nothing and practice showed "7x2=" and "?". The present code sees the x, gets 14, looks for a hamster showing 14 and hits it. Both hits succeed, and a test named after division has only met multiplication.

The round threshold test has the same gap. Its comment says node 3 is a division level and that the hits therefore also check the quotients. They check that some hamster holds the result of whatever is shown, which is weaker. If the node opened a multiplication level, the two rows of five hits would still be played to the same pattern of right and wrong, and nothing in those rows would object to the kind of sum.

There is a second, quieter weakness in the division branch. It uses integer division, so the numbers 7 and 2 give 3. If the game ever posed that sum and put 3 on a hamster, Hit would take it as the right answer. For a game about times tables a division that leaves a remainder is almost certainly a fault in the level, and the helper is the natural place to notice it, because it already has both numbers in hand.

So the caller needs a way to state the expected kind. I add a small nested enum, Ask, with Product and Quotient, and give Hit a third parameter of that type. A bool would be shorter, but Hit already takes one, and two bare booleans side by side in a call are hard to read. With the enum a call reads Hit(live, true, Ask.Quotient), which says what the test is about.

I considered having Hit return the sum it played, so that each test could assert on it afterwards. That leaves the check to whoever remembers it, and forgetting it is exactly how the present gap arises. It also reports the problem only after the hit has been made. With the expectation going in as an argument, the wrong kind is refused before any hamster is tapped, and a test cannot forget to look at the result.

The parameter defaults to Ask.Product. Calls that pass only right or wrong keep compiling, and they become stricter: they now insist on multiplication. The tests that rely on this are probably all on multiplication levels, since the division ones are the threshold test and the division practice. That still has to be confirmed by running the whole class, because a level that mixes both kinds would now fail where it used to pass.

Reading the sum moves into its own method, Answer, which takes the screen text and the expected kind and returns a nullable int. Null means that no whole sum shows yet, and it uses the same question mark condition as before, so Hit goes on waiting in the same situations. The comparison with the hamster's number needs no change, because a nullable int that holds a value gives the same text from ToString as a plain one.

The order of the checks inside Answer is deliberate. The test for a whole sum comes first and the test for its kind second. If the kind were judged earlier, an empty or half-drawn screen would count as the wrong one, since a missing x would look like a division. Once the question mark is there, the sum is settled enough that the present code already parses it, so refusing it at that moment adds no new dependence on timing.

A mismatch throws instead of returning null. Returning null would make Hit poll through its sixty rounds and probably end in a complaint about having no hamster to hit, which points at the wrong thing. The exception names the kind that shows, the kind that was expected and the parts of the sum, and then appends the whole screen. For "7x2=" and "?" under Ask.Quotient it starts with "the sum is a Product, not a Quotient: 7x2= ?".

With the two example sums the difference is plain. The texts "8", "2" and "?" give 4 under the present lines, and they still give 4 when Ask.Quotient is passed. The texts "7", "2" and "?" give 3 today, and under the new lines they raise "7 over 2 leaves a remainder". The product "7x2=" with "?" gives 14 as before when a product is expected, and is refused only when the test expects a quotient.

Because Answer works on plain text, I can pin it down without starting the game. A helper called SumScreen builds the lines in the shape the pattern matches, a quoted text followed by its style. The new facts cover a product and a quotient read correctly, null for no sum at all and for sums without their question mark, a refusal in each direction with the message checked, and the remainder. Without them the new strictness would itself be untested, since a healthy game never triggers it.

Assert.Throws with Exception as its type accepts only that exact type, which suits this. A FormatException from a badly parsed number would not be mistaken for the intended refusal. The text checks go a step further and make sure that the message carries both kinds and the sum, because that message is all a maintainer will have when a level turns out to ask for the wrong thing.

What remains is to let the division tests use the option and to bring the comments into line. Both rows of hits in the threshold test and both hits in the division practice pass Ask.Quotient, with the same rights and wrongs in the same order and the same assertions around them. The comments there now say that a product fails the test, which becomes true, and the opening description also mentions the reading of the sums.

@@ -1,5 +1,5 @@
 // The Hamster (dig) flavour: the map from the save, a level played by the answers, the round threshold, the tutorial stages,
-// the exit question, the chest node, practice (× and ÷), the shop, a teacher's mission and a cloud save.
+// the exit question, the chest node, practice (× and ÷), the shop, a teacher's mission, a cloud save and the reading of the sums.
 using System;
 using System.IO;
 using System.Linq;
@@ -10,19 +10,40 @@
 
 public class HamsterTests
 {
-	// Waits for the hamsters to show their numbers, works out the sum on screen ("7x2=" ?, or 8 over 2 = ?) and hits a hamster
+	// The kind of sum a level asks: a Product shows on one line ("7x2=" ?), a Quotient as one number over the other (8 over 2 = ?).
+	enum Ask { Product, Quotient }
+
+	// Works out the answer to the sum on screen; null while no whole sum shows. A sum of the other kind than the test expects
+	// fails at once, and so does a division that leaves a remainder (no hamster can hold its answer).
+	static int? Answer(string screen, Ask ask)
+	{
+		string[] sum = Regex.Matches(screen, "\"(.*)\" style=NumberText").Select(m => m.Groups[1].Value).ToArray();
+		if (Array.IndexOf(sum, "?") <= 0) return null;
+		Ask shown = sum[0].Contains('x') ? Ask.Product : Ask.Quotient;
+		if (shown != ask)
+			throw new Exception("the sum is a " + shown + ", not a " + ask + ": " + string.Join(" ", sum) + "\n" + screen);
+		if (shown == Ask.Product)
+		{
+			string[] ab = sum[0].TrimEnd('=').Split('x');
+			return int.Parse(ab[0]) * int.Parse(ab[1]);
+		}
+		int over = int.Parse(sum[0]), under = int.Parse(sum[1]);
+		if (over % under != 0) throw new Exception(over + " over " + under + " leaves a remainder\n" + screen);
+		return over / under;
+	}
+
+	// Waits for the hamsters to show their numbers, works out the sum on screen (a product unless the test expects a quotient) and
+	// hits a hamster
 	// whose number is (right) or is not the answer. A hamster's number is a TextMesh (with LookAt) on it, tapped where it shows.
 	// The hit is done once the row of hit stars at the bottom shows one more right (starHamster1) or wrong (starHamster2) star.
-	static void Hit(Live game, bool right)
+	static void Hit(Live game, bool right, Ask ask = Ask.Product)
 	{
 		for (int i = 0; i < 60; i++)
 		{
 			string screen = game.Do("screen");
-			string[] sum = Regex.Matches(screen, "\"(.*)\" style=NumberText").Select(m => m.Groups[1].Value).ToArray();
-			if (Array.IndexOf(sum, "?") > 0)
+			int? answer = Answer(screen, ask);
+			if (answer != null)
 			{
-				string[] ab = sum[0].Contains('x') ? sum[0].TrimEnd('=').Split('x') : sum;
-				int answer = sum[0].Contains('x') ? int.Parse(ab[0]) * int.Parse(ab[1]) : int.Parse(ab[0]) / int.Parse(ab[1]);
 				Match hamster = Regex.Matches(game.Do("objects Game Object"), "\\[TextMesh,MeshRenderer,LookAt\\] .* screen=(\\d+),(\\d+) text=\"(\\d+)\"")
 					.FirstOrDefault(m => (m.Groups[3].Value == answer.ToString()) == right);
 				string star = right ? "[starHamster1]" : "[starHamster2]";
@@ -62,6 +83,45 @@
 	{
 		Assert.DoesNotContain("Exception", output);
 		Assert.DoesNotContain("keyMissing", output);
+	}
+
+	// The lines of a screen that shows these parts of a sum, in the order the game draws them.
+	static string SumScreen(params string[] parts)
+	{
+		return string.Join("\n", parts.Select(part => "\"" + part + "\" style=NumberText"));
+	}
+
+	[Fact]
+	public void TheAnswerIsWorkedOutForTheKindOfSumTheTestExpects()
+	{
+		Assert.Equal(14, Answer(SumScreen("7x2=", "?"), Ask.Product));
+		Assert.Equal(4, Answer(SumScreen("8", "2", "?"), Ask.Quotient));
+	}
+
+	// Hit waits on a null, so a sum without its question mark must not fail, not even one of the other kind.
+	[Fact]
+	public void ThereIsNoAnswerWhileNoWholeSumShows()
+	{
+		Assert.Null(Answer(SumScreen(), Ask.Product));
+		Assert.Null(Answer(SumScreen("7x2="), Ask.Product));
+		Assert.Null(Answer(SumScreen("7x2="), Ask.Quotient));
+		Assert.Null(Answer(SumScreen("8", "2"), Ask.Quotient));
+	}
+
+	[Fact]
+	public void ASumOfTheOtherKindFailsAndIsShown()
+	{
+		Exception product = Assert.Throws<Exception>(() => Answer(SumScreen("7x2=", "?"), Ask.Quotient));
+		Assert.Contains("the sum is a Product, not a Quotient: 7x2= ?", product.Message);
+		Exception quotient = Assert.Throws<Exception>(() => Answer(SumScreen("8", "2", "?"), Ask.Product));
+		Assert.Contains("the sum is a Quotient, not a Product: 8 2 ?", quotient.Message);
+	}
+
+	[Fact]
+	public void ADivisionThatLeavesARemainderFails()
+	{
+		Exception uneven = Assert.Throws<Exception>(() => Answer(SumScreen("7", "2", "?"), Ask.Quotient));
+		Assert.Contains("7 over 2 leaves a remainder", uneven.Message);
 	}
 
 	[Fact]
@@ -130,7 +190,7 @@
 	}
 
 	// A round is five hits: more than half right (3 of 5) digs on to the next floor, half or less (2 of 5) plays the floor again.
-	// Node 3 is a division level, so the hits also check the quotients the level asks for.
+	// Node 3 is a division level, so every hit has to be on a quotient: a product on screen fails the test.
 	[Fact]
 	public void ARoundWithTwoRightPlaysTheFloorAgainAndOneWithThreeRightDigsOn()
 	{
@@ -140,9 +200,9 @@
 		using (live)
 		{
 			live.Do("wait 4", "click Start", "wait 3", "click 341 512", "wait 8");
-			foreach (bool right in new[] { false, false, true, false, true }) Hit(live, right);
+			foreach (bool right in new[] { false, false, true, false, true }) Hit(live, right, Ask.Quotient);
 			again = live.Do("wait 3", "screen", "objects DigBlock(Clone)");
-			foreach (bool right in new[] { true, true, true, false, false }) Hit(live, right);
+			foreach (bool right in new[] { true, true, true, false, false }) Hit(live, right, Ask.Quotient);
 			Dig(live);
 			on = live.Do("wait 8", "screen");
 		}
@@ -197,7 +257,7 @@
 		AssertClean(live.Output.ToString());
 	}
 
-	// Hit finds the hamster holding the quotient (8 over 2 = 4) or fails.
+	// Hit fails when a product shows here, and when no hamster holds the quotient (8 over 2 = 4).
 	[Fact]
 	public void PracticeDivisionAsksForTheQuotient()
 	{
@@ -206,8 +266,8 @@
 		using (live)
 		{
 			live.Do("wait 4", "click Practice", "wait 2", "click /", "wait 1", "click symbolThumbUp", "wait 4");
-			Hit(live, true);
-			Hit(live, true);
+			Hit(live, true, Ask.Quotient);
+			Hit(live, true, Ask.Quotient);
 		}
 		AssertClean(live.Output.ToString());
 	}
